The level tests only walk one side of several behaviours they depend on. The tutorial is checked from a fresh start but never for a player who has already finished it. Help is shown to stop timeScale but not to hold the timer. A win is only checked with the rate-us pref switched on. A loss is never checked for paying nothing. The enemy health bar is checked at 40 only. Each of these other sides should have a case, so that a regression on the less travelled path fails a test.

The tests drive level scene 1 with the helpers from game_test (start, run, find, shown, text, printed, scene). Each test pins one job of the level. Looking at what each one asserts, most of them fix only one branch of a condition that the level clearly has. That leaves the other branch free to break without any test noticing.

The tutorial is the clearest case. level_start begins with no tut pref, sees move_tut_panel, and steps the pref through 1, 2 and 3. complete_tut then leaves it at 5, and the comment stresses that it is 5, not 4. The whole point of that pref is that a returning player does not see the tutorial again, yet nothing starts the level with tut already at 5. I want a case that sets the pref before start, the same way win sets yes_no_rate_us before start. It should check that neither tutorial nor move_tut_panel is shown, that the pref stays at 5, and that the timer still counts from zero. That last check is "wait 62" giving "01:02", the same figure level_start uses.

The timer check matters because of pause_and_resume. For the pause panel, that test captures time_remain_text, waits 2 and asserts the text has not moved. For help it only checks that the panel is shown and Time.timeScale. I will capture the text again once help is open, wait 2 and assert it is unchanged. After resume_help I will wait 1.5 and assert the text has moved on. The timer stands at whole seconds of elapsed time: it reads 1 s when help opens, because the pause wait froze it. Waiting 1.5 s takes it to about 2.5 s, so "00:01" should become "00:02". I use NotEqual rather than the exact string so that frame rounding cannot make the test brittle. Waiting exactly 1 s would sit on the boundary.

For the win, yes_no_rate_us is set to 1, and the test asserts rate_us_panel appears with level_success_panel. The pref exists to turn that prompt off, so a second win with the pref at 0 should show the success panel without rate_us_panel. It should still pay 20 coins and unlock level 2, because the pref must not affect the reward.

Both wins need the same trick. Every Enemy is destroyed by hand and GameManager.waves_completed is set, so the win is taken on the next wait. Copying that loop into a second test invites the two to drift. I will move it into a small private method at the foot of the class and call it from both tests, and update the comment in win that described the loop. I considered reaching the win through "click Canvas game_win_called", as after_the_round does. But that skips the wave logic and the 2.3 s delay before the success panel. The rate-us choice is probably made on that delayed path, so the new case should follow the same route as win.

The timings carry over unchanged. In the new case, wait 2, the wave end, wait 1 and wait 2.3 give the same 5.3 s as in win, so the success panel is shown by the time the assertions run. I leave out the kill count and total time because win already pins them. The new case is about the pref alone.

lose clicks game_lost_called and checks the fail panel, the absence of the success panel and GameManager.is_game_ended. It says nothing about rewards, and a loss that paid coins or unlocked the next level would pass it. I will add that total_coins stays 0 and that levels_unlocked is below 2. The starting value of 0 follows from win and after_the_round, which see exactly 20 and 40 after one win, so the fixture starts the coin pref at zero. For levels_unlocked I do not assume a starting value. The game may seed it with 1, so "less than 2" states the rule without guessing.

Those lose assertions come right after is_game_ended. Nothing in that test clicks anything else, so reading the prefs there reflects the loss alone.

The health bar is the last gap. One call, "change_health 40", gives localScale (0.4, 1, 1) and localPosition (-0.9, 0, 0). Two things are open from that single point. The first is whether change_health sets the health or subtracts from it. If it subtracted 40 from 100 the scale would be 0.6, so the 0.4 suggests it sets, but a single call cannot show that. The second is where the bar sits at its ends. The x of -0.9 at 0.4 fits a bar 3 wide that shrinks towards its left end: its centre is at -(1 - health / 100) × 1.5, and 0.6 × 1.5 is 0.9. I say probably, because that formula is read off one point.

The new health case calls 40 and then 100. Under setting, the bar is full again: scale (1, 1, 1), position (0, 0, 0). Under subtracting, the second call would not return it to full, so this pair pins the first question. The case then calls 0. By the same formula that gives scale (0, 1, 1) and position (-1.5, 0, 0).

Float equality is a concern, since Assert.Equal on Vector3 compares exactly. The chosen values make the arithmetic exact in floats. The existing test already compares -0.9f exactly, so exact comparison is the file's habit. At 100, (1 - 1) × 1.5 is 0, and a negative zero still equals zero under float equality. At 0, the product is exactly -1.5. I avoid values like 70, where 0.3 × 1.5 would not come out as a clean float.

There is one risk in the empty bar. If change_health at 0 also destroyed enemy_1, the find would come back null. The click goes straight to enemy_1_health_bar rather than dealing damage to the enemy, so it probably only redraws the bar. The test should still pin that the bar is drawn empty and not removed.

Nothing that other files rely on changes. The class, its public tests and the game_test helpers keep their names. The new method is private, and every existing assertion stays as it was, with one exception. In win the inline loop becomes a call that does exactly the same two things in the same order at the same moment, after "wait 2" and before printed() is cleared.

Put together, the class gains three new tests: the finished tutorial, the win with rate-us off, and the health bar at full and empty. pause_and_resume and lose gain sharper checks. Each one covers the other side of a condition the existing cases only touch from one direction.

@@ -34,6 +34,19 @@
 	}
 
 	[Fact]
+	public void level_start_with_tutorial_done () {
+		// A player who has already finished the tutorial, so the tut pref already stands at 5,
+		// starts straight into play with the pref left as it is.
+		PlayerPrefs.SetInt ("tut", 5);
+		start ("1");
+		Assert.Equal (new Vector3 (10, 0, 5), find ("player").transform.position);
+		Assert.False (shown ("tutorial") || shown ("move_tut_panel"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("tut"));
+		run ("wait 62");
+		Assert.Equal ("01:02", text ("time_remain_text"));
+	}
+
+	[Fact]
 	public void pause_and_resume () {
 		start ("1");
 		run ("wait 1", "click Canvas game_pause");
@@ -49,9 +62,15 @@
 		run ("click Canvas open_help_panel");
 		Assert.True (shown ("help_panel"));
 		Assert.Equal (0f, Time.timeScale);
+		// Help holds the timer just as pause does, and it moves on again once help is closed.
+		string helped_at = text ("time_remain_text");
+		run ("wait 2");
+		Assert.Equal (helped_at, text ("time_remain_text"));
 		run ("click Canvas resume_help");
 		Assert.False (shown ("help_panel"));
 		Assert.Equal (1f, Time.timeScale);
+		run ("wait 1.5");
+		Assert.NotEqual (helped_at, text ("time_remain_text"));
 	}
 
 	[Fact]
@@ -59,11 +78,8 @@
 		PlayerPrefs.SetInt ("yes_no_rate_us", 1);
 		start ("1");
 		run ("wait 2");
-		// Destroying every Enemy and setting waves_completed by hand ends the waves at once, so
-		// the win is taken on the next wait.
-		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag ("Enemy"))
-			Object.Destroy (enemy);
-		GameManager.waves_completed = true;
+		// end_waves ends the waves at once, so the win is taken on the next wait.
+		end_waves ();
 		printed ();
 		run ("wait 1");
 		Assert.False (shown ("controls"));
@@ -87,12 +103,31 @@
 	}
 
 	[Fact]
+	public void win_without_rate_us () {
+		// With the rate us pref off the success panel comes alone, and the reward is the same as
+		// in win.
+		PlayerPrefs.SetInt ("yes_no_rate_us", 0);
+		start ("1");
+		run ("wait 2");
+		end_waves ();
+		run ("wait 1", "wait 2.3");
+		Assert.True (shown ("level_success_panel"));
+		Assert.False (shown ("rate_us_panel"));
+		Assert.Equal ("20", text ("game_end_total_coins"));
+		Assert.Equal (20, PlayerPrefs.GetInt ("total_coins"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("levels_unlocked"));
+	}
+
+	[Fact]
 	public void lose () {
 		start ("1");
 		run ("click Canvas game_lost_called");
 		Assert.True (shown ("level_fail_panel"));
 		Assert.False (shown ("level_success_panel"));
 		Assert.True (GameManager.is_game_ended);
+		// A loss pays no coins and unlocks no further level.
+		Assert.Equal (0, PlayerPrefs.GetInt ("total_coins"));
+		Assert.True (PlayerPrefs.GetInt ("levels_unlocked") < 2);
 	}
 
 	[Fact]
@@ -161,4 +196,27 @@
 		Assert.Equal (new Vector3 (0.4f, 1, 1), find ("enemy_1_health_fg").transform.localScale);
 		Assert.Equal (new Vector3 (-0.9f, 0, 0), find ("enemy_1_health_fg").transform.localPosition);
 	}
+
+	[Fact]
+	public void enemy_health_bar_at_full_and_empty () {
+		start ("1");
+		run ("wait 2");
+		// change_health sets the health rather than taking it away, so 40 and then 100 gives a
+		// full bar again. The bar is 3 wide and shrinks toward its left end, so its centre sits
+		// at -(1 - health / 100) * 1.5: -0.9 for 40 and -1.5 for an empty bar.
+		run ("click enemy_1_health_bar change_health 40", "click enemy_1_health_bar change_health 100");
+		Assert.Equal (new Vector3 (1, 1, 1), find ("enemy_1_health_fg").transform.localScale);
+		Assert.Equal (new Vector3 (0, 0, 0), find ("enemy_1_health_fg").transform.localPosition);
+		run ("click enemy_1_health_bar change_health 0");
+		Assert.Equal (new Vector3 (0, 1, 1), find ("enemy_1_health_fg").transform.localScale);
+		Assert.Equal (new Vector3 (-1.5f, 0, 0), find ("enemy_1_health_fg").transform.localPosition);
+	}
+
+	/// <summary>Ends the waves at once: every Enemy is destroyed and waves_completed is set by
+	/// hand, so the win is taken on the next wait.</summary>
+	void end_waves () {
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag ("Enemy"))
+			Object.Destroy (enemy);
+		GameManager.waves_completed = true;
+	}
 }
